Key item settings only work when the item's prefab name is typed in exactly the game's letter case. A setting of "surtlingcore" never matches an item whose prefab is "SurtlingCore", so the rite silently cannot be paid for. Please accept key item names in any letter case, and have the item lists handed to the rest of the mod carry the game's own spelling. A correctly spelled entry must keep working as it does today. If two rites end up naming the same item, one keeps it and the usual conflict warning is logged. The saved settings stay as typed.

The key item names come from a setting that people type by hand, and they travel unchanged from there into the lookups. Refresh hands the strings to KeyItemLists.Resolve, which fills Owners, and Owners is a plain Dictionary with string keys and the default comparer. KindOf then asks it for item.m_dropPrefab.name. That is an ordinal, case-sensitive comparison, so a name that differs from the prefab only in capitals is a miss, and the item belongs to WeatherKind.None.

Take a setting of "surtlingcore" for Crimson and an item in the hatch whose drop prefab is named SurtlingCore. Today, assuming Resolve keeps names as typed, Owners holds the key "surtlingcore", the lookup for "SurtlingCore" fails and KindOf returns None. With the names corrected after the rebuild, Owners holds "SurtlingCore" and the same call returns Crimson. The setting still reads "surtlingcore", because I only touch the in-memory lists and never write to the config entry.

The cheap alternative is to give Owners a case-insensitive comparer. That fixes this one lookup and nothing else. The lists would still carry the typed spelling, and other code takes its names from there: HoardBaneRush passes Items(WeatherKind.HoardBane) to its loot code, and RitesPanel works from KnownItems. I would have to loosen each comparison and each prefab lookup along the way, with one probably missed. Putting the right name into the lists once lets every later comparison stay exact.

Correcting the strings before Resolve would be tidier still, since conflicts would then be found in one place. But Refresh passes a whole setting string per kind, and splitting it is the job of KeyItemLists. I don't want a second parser here that has to agree with the first, so I correct the names Resolve returns.

The correction needs ObjectDB, and a lookup can arrive before it exists. Refresh returns early when no setting changed, so a correction tied only to the rebuild could be skipped for good if the first call comes too early. I therefore move the rebuild into its own method and keep a flag saying whether the current lists are already corrected. Every rebuild resets the flag, and each Refresh checks it after the rebuild step. Until ObjectDB is there the names stay as typed, and the first Refresh afterwards puts them right without any setting having to change.

For a single name, I first ask ObjectDB for the exact prefab and keep the name if it is found. Only a miss walks m_items and compares with OrdinalIgnoreCase. That order means a correctly spelled entry cannot be redirected to another prefab that differs only in case. A name with a real typo, such as "SurtlingCor", matches nothing and is returned as typed. The walk happens once per rebuild for each name that misses, so it costs nothing in the normal path.

Correcting a name can make two entries collide that looked different to a case-sensitive Resolve. Suppose the game's item is Ruby, Crimson lists "ruby" and HoardBane lists "Ruby". Today the two keys sit side by side in Owners and the real item goes to HoardBane. When I correct Crimson's entry I find Ruby already owned by HoardBane, so I leave it with HoardBane, drop it from Crimson and log the conflict. The exactly spelled entry wins, which preserves what that player gets now. If both are misspelled, the kind that comes first in Ordered takes the item and the later one is warned about.

Within one kind, "ruby" next to "Ruby" is just a repeat. I skip the second mention without a warning, because no rite loses anything. Skipping it matters all the same: a kind that counts different known items would otherwise probably count the same item twice. The conflict text is now needed from two places, so I move it into a small helper with the wording unchanged.

I build a new list for each kind instead of changing the one in _lists, so a caller still holding the earlier list is not disturbed in the middle of a loop. Owners is only altered for names that actually change. The old key is removed and the corrected one added, which leaves no stale spelling behind. The comment in KindOf about exact prefab names remains true, but it should say why exact is good enough.

Tests should pin down a lower-case setting resolving to its kind, Items returning the prefab's own spelling, and an unknown name coming back as typed. They should also cover the Crimson and HoardBane case in both orders, since the exact spelling has to win whichever kind comes first, and a first lookup made before ObjectDB exists followed by one after. What still has to be checked is whether Resolve already treats names that differ only in case as equal; if it does, its own conflict rule decides first and my collision branch is simply not reached for them.

@@ -2,6 +2,7 @@
  * Maps configured key items to weather kinds and reads an inventory to find which rites its items
  * pay for. Refresh rebuilds the per-kind item lists and the item-to-kind Owners map whenever a
  * kind's enabled flag or key item string changes, and the lookups call it before reading them.
+ * Names typed in another letter case are put in the game's own spelling once ObjectDB exists.
  * PickAll counts items per kind, keeps only kinds whose count reaches their required amount, and
  * lets KeyItemPicker choose among their items. Name, icon and known-item helpers resolve prefab
  * names through ObjectDB to shared item names, cached until ClearSession.
@@ -23,7 +24,12 @@
     private static readonly Dictionary<string, string> SharedNames = new();
     private static Dictionary<WeatherKind, List<string>> _lists = new();
     /// <summary>
-    /// Prefab name to owning kind, filled by KeyItemLists.Resolve; an item listed by two kinds is
+    /// True once SpellItems has been over the current lists; every rebuild resets it.
+    /// </summary>
+    private static bool _spelled;
+    /// <summary>
+    /// Prefab name to owning kind, filled by KeyItemLists.Resolve and put in the game's spelling by
+    /// SpellItems; an item listed by two kinds is
     /// owned by the one the conflict warning says keeps it.
     /// </summary>
     private static readonly Dictionary<string, WeatherKind> Owners = new();
@@ -74,8 +80,13 @@
             ReadSettings[kind] = (items, enabled);
             changed = true;
         }
-        if (!changed) return;
-
+        if (changed) Rebuild();
+        // ObjectDB can appear after the lists were built, so this is checked on every call.
+        if (!_spelled && ObjectDB.instance) SpellItems();
+    }
+
+    private static void Rebuild()
+    {
         // Only enabled kinds with a config are passed to Resolve, in WeatherKinds.All order.
         Ordered.Clear();
         foreach (var kind in WeatherKinds.All)
@@ -84,9 +95,51 @@
             if (config != null && PluginConfig.IsEnabled(kind)) Ordered.Add((kind, config.KeyItem.Value));
         }
         _lists = KeyItemLists.Resolve(Ordered, Owners, Conflicts);
+        _spelled = false;
 
         foreach (var conflict in Conflicts)
-            Plugin.ModLogger.LogWarning($"Key item \"{conflict.Item}\" is listed by both {WeatherKinds.Name(conflict.Kept)} and {WeatherKinds.Name(conflict.Dropped)}. An item performs one rite only, so only {WeatherKinds.Name(conflict.Kept)} keeps it. Check the Key Item settings.");
+            WarnConflict(conflict.Item, conflict.Kept, conflict.Dropped);
+    }
+
+    private static void WarnConflict(string item, WeatherKind kept, WeatherKind dropped)
+        => Plugin.ModLogger.LogWarning($"Key item \"{item}\" is listed by both {WeatherKinds.Name(kept)} and {WeatherKinds.Name(dropped)}. An item performs one rite only, so only {WeatherKinds.Name(kept)} keeps it. Check the Key Item settings.");
+
+    /// <summary>
+    /// Replaces names that differ from the game's only in letter case, in the lists and in Owners.
+    /// A name that turns out to be owned already is dropped, so an exactly spelled entry wins.
+    /// </summary>
+    private static void SpellItems()
+    {
+        _spelled = true;
+        foreach (var (kind, _) in Ordered)
+        {
+            if (!_lists.TryGetValue(kind, out var items)) continue;
+            var spelled = new List<string>();
+            foreach (var item in items)
+            {
+                var name = GameSpelling(item);
+                if (name != item)
+                {
+                    Owners.Remove(item);
+                    if (Owners.TryGetValue(name, out var owner))
+                    {
+                        if (owner != kind) WarnConflict(name, owner, kind);
+                        continue;
+                    }
+                    Owners[name] = kind;
+                }
+                spelled.Add(name);
+            }
+            _lists[kind] = spelled;
+        }
+    }
+
+    private static string GameSpelling(string prefabName)
+    {
+        if (ObjectDB.instance.GetItemPrefab(prefabName)) return prefabName;
+        foreach (var prefab in ObjectDB.instance.m_items)
+            if (prefab && string.Equals(prefab.name, prefabName, StringComparison.OrdinalIgnoreCase)) return prefab.name;
+        return prefabName;
     }
 
     internal static IReadOnlyList<string> Items(WeatherKind kind)
@@ -106,9 +159,9 @@
     internal static WeatherKind KindOf(ItemDrop.ItemData item)
     {
         Refresh();
-        // Items with a drop prefab are looked up by exact prefab name; items without one are
-        // compared by shared name against each owned prefab, and the first match in dictionary
-        // order wins.
+        // Items with a drop prefab are looked up by exact prefab name, which is enough because
+        // Refresh has put Owners in the game's spelling; items without one are compared by shared
+        // name against each owned prefab, and the first match in dictionary order wins.
         if (item.m_dropPrefab)
             return Owners.TryGetValue(item.m_dropPrefab.name, out var kind) ? kind : WeatherKind.None;
         foreach (var pair in Owners)
